A distinct/all choice can be written out as the text "distinct" or "all", but there is no way back. Code that holds one of those texts has to repeat both words and pick the matching creator itself, and nothing keeps those copies in line with what is written out. Let callers turn the written text back into the shared choice. Only the exact texts count; anything else, null included, should be refused with the same kind of error an unknown choice gives when written. Callers should also be able to ask beforehand whether a text is acceptable. The written texts stay as they are.

The type stands for a choice between two values, and it already has a text for each: ToString returns "distinct" when isDistinct() holds and "all" when isAll() holds. That makes the text a usable outward form of the choice. What is missing is the opposite direction. The header says the two shared instances are handed out by createDistinct and createAll, and neither takes an argument, so text never leads back to an instance through this class.

The cause is simply that the two words live only as literals inside ToString. A caller who has the word and wants the choice must write its own comparison against "distinct" and "all" and then call the right creator. That caller's copy of the words is tied to ToString by nothing but luck: if a word is misspelled there, the compiler has no objection, and the mismatch shows up only when a text fails to be recognised.

I want the lookup to sit in this class, next to the existing creators, since this is the place that knows both the instances and their texts. I call it createFromText so that it reads as a third member of the create family. It returns CONST_DISTINCT or CONST_ALL directly and constructs nothing. That matters because the comment on those fields promises that they are the only instances and that reference comparison agrees with eq; a lookup that built a fresh object with the right variant would break the promise quietly, even though eq would still answer correctly.

The two words move into private constants, TEXT_DISTINCT and TEXT_ALL, which both ToString and the lookup use. I could leave the literals in ToString and write them a second time in the lookup, but then the class would contain the very duplication that I want to spare its callers. The constants can stay private, because a caller that wants the word for a kind already has ToString, and one that has the word now has the lookup.

Another option would be to accept the integer variant and map 0 and 1 to the instances. I decide against it. The variant is a private field, and the numbers are an internal encoding that the header describes for people reading this class. Opening them up as input would invite callers to depend on them, whereas the text is already public.

How strict the comparison is deserves a deliberate choice. I keep it exact: "distinct" and "all" are what ToString writes, and reading back what was written is the whole need. Ignoring case or trimming blanks would make several inputs mean the same kind, and would settle a question about typed input that this class has no grounds to settle. A caller that takes loose input can normalise it first, and relaxing the rule later is compatible, while tightening it would not be.

For a text that names neither kind, the lookup throws SchemaException.err(). ToString already ends in that same throw when the variant is neither of the known two, so the failure looks familiar to anyone who handles this type. Returning null from the public method instead would push the problem to some later line, where it is harder to trace. Falling back to one of the kinds would be worse, since distinct and all mean different things and the caller would never learn that its text was ignored.

Because that exception is raised without any argument, it does not say which text was refused. A caller that expects doubtful text probably wants to report it in its own words, and should not have to catch an exception to find out. So there is also isKindText, which answers yes or no. Both public methods rest on one private helper, findByText, which yields null for no match; that way the question and the lookup cannot disagree about what is acceptable.

Some concrete inputs show the difference. Today createAll().ToString() gives "all", and the class offers nothing that accepts that string. Afterwards createFromText("all") compares it with TEXT_DISTINCT, fails, compares it with TEXT_ALL, succeeds, and returns CONST_ALL, the same object that createAll() returns. With "ALL" both comparisons fail, findByText returns null, createFromText throws, and isKindText("ALL") is false.

Null needs no branch of its own. The string equality operator in C# accepts null on either side, so null == "distinct" is simply false, and null takes the same path as any other unknown text. The empty string does too. I mention null in the comment on the method all the same, because a reader could otherwise expect a different exception for it.

Existing callers should notice nothing. ToString returns the same two words under the same conditions, and its final throw is untouched; only the source of the words changes. UnionFirstStepState compares kinds through eq and mixes GetHashCode into its own hash, and neither method is involved here. Since a looked-up kind is one of the two shared objects, it compares and hashes there exactly like one obtained from createDistinct or createAll. The header and the comment on the shared fields should mention the new route, as both describe where instances come from.

A test should pin the round trip by reference, not merely by eq: createFromText(createDistinct().ToString()) must be the very object createDistinct() returns, and likewise for all. It should fix the literal words "distinct" and "all" as well, because a round trip alone would still pass if both directions changed together. Then come the refusals: null, the empty string, "Distinct" and " all" should each make createFromText throw and isKindText return false, while the two proper words make isKindText return true.

@@ -1,7 +1,7 @@
 /*
  * Represents a two-valued choice, distinct or all, as two shared instances handed out by
- * createDistinct and createAll. Equality, hashing and text all work from the integer variant,
- * where 0 means distinct and 1 means all.
+ * createDistinct and createAll, or looked up from their text by createFromText. Equality, hashing
+ * and text all work from the integer variant, where 0 means distinct and 1 means all.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -16,6 +16,13 @@
 	public class MultiKind : ImmObject
 	{
 		private const int TYPE_HASH = 796745805;
+		
+		/// <summary>
+		/// The text of each kind. ToString writes these and createFromText reads them back, so both
+		/// directions must keep using the same two constants.
+		/// </summary>
+		private const string TEXT_DISTINCT = "distinct";
+		private const string TEXT_ALL = "all";
 		
 		private readonly int variant;
         private MultiKind(int variant) 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// The constructor is private and only called here, so these two are the only instances,
-        /// and reference comparison agrees with eq.
+        /// and reference comparison agrees with eq. Looking a kind up by its text also gives one of
+        /// these two, never a new object.
         /// </summary>
         private static readonly MultiKind CONST_DISTINCT = new MultiKind(0);
         private static readonly MultiKind CONST_ALL = new MultiKind(1);
@@ -46,6 +54,45 @@
 		public static MultiKind createAll()
 		{
 			return CONST_ALL;
+		}
+		
+		/// <summary>
+		/// Gives the shared instance whose ToString text is the given text. The comparison is exact,
+		/// so case and surrounding blanks count. Throws SchemaException.err() for any other text,
+		/// null included; use isKindText to ask beforehand.
+		/// </summary>
+		public static MultiKind createFromText(string text)
+		{
+			MultiKind kind = findByText(text);
+			if(kind == null)
+			{
+				throw SchemaException.err();
+			}
+			return kind;
+		}
+		
+		/// <summary>
+		/// Tells whether createFromText accepts the given text. False for null.
+		/// </summary>
+		public static bool isKindText(string text)
+		{
+			return findByText(text) != null;
+		}
+		
+		/// <summary>
+		/// The one place that maps text to a kind. Returns null when the text names neither kind.
+		/// </summary>
+		private static MultiKind findByText(string text)
+		{
+			if(text == TEXT_DISTINCT)
+			{
+				return CONST_DISTINCT;
+			}
+			else if(text == TEXT_ALL)
+			{
+				return CONST_ALL;
+			}
+			return null;
 		}
 		
 		
@@ -82,11 +129,11 @@
 		{
             if(isDistinct())
             {
-                return "distinct";
+                return TEXT_DISTINCT;
             }
             else if(isAll())
             {
-                return "all";
+                return TEXT_ALL;
             }
             throw SchemaException.err();
 		}
